Pipe fronts can leave the pipe's valid range. Asking a pipe to turn a negative number of quarter turns leaves it at a negative front, and giving it a front past its last one (from level data, for example) stores that number as is. Either can draw an angle the pipe does not have and spoil later comparisons with its start or target front. Any front or turn count should wrap round into the pipe's own fronts.

Today `SetFront` writes whatever integer it gets straight into `BasePipe.CurrentFront` and draws the pipe with `BasePipe.GetEulerZ(front)`. Only `DoNextFront` and `RandomRotate` take the result modulo `BasePipe.FrontCount` first. C#'s `%` keeps the sign of the left operand, so `RandomRotate` with a negative `turns` can still produce a negative front. Every other route to `SetFront` applies no wrapping at all: the level generator passes `point.CurrentFront` directly, and `ResetFront` and `SetFinishFront` pass the stored start and target fronts.

Take a four-front pipe at front 0. `RandomRotate(-1)` gives (0 - 1) % 4 = -1, so `CurrentFront` becomes -1 and the drawing uses whatever `GetEulerZ(-1)` returns. Any later check against `TargetFront` then sees -1 rather than the 3 that means the same position. A straight pipe with two fronts and `RandomRotate(-3)` ends at -1 for the same reason. `SetFront(5)` on a four-front pipe stores 5. With wrapping these become 3, 1 and 1, which are the fronts the pipe really shows.

I am putting the wrapping in `SetFront` itself rather than adding another modulo at each caller. It is the single place every front passes through, so level data, resets and rotations are all covered, and the callers in other classes keep compiling unchanged. A small private helper computes `front % count` and adds `count` when the remainder is negative. This is the usual fix for C#'s signed remainder and works for any magnitude of input. `RandomRotate` can then pass the plain sum `CurrentFront + turns`, and its comment should say that negative counts turn the pipe the other way. `DoNextFront` already keeps its front in range, so I leave it as it is. Its result passes through the wrap unchanged.

One edge is a pipe whose `FrontCount` is zero or less. Today `SetFront` does no division and simply stores the value. The helper hands the front back untouched in that case, so `SetFront` and callers such as `ResetFront` gain no divide-by-zero that they did not already have. For valid inputs nothing changes: fronts already within 0 to FrontCount - 1 come back as they are, so existing levels and the guide behave exactly as before.

A test should pin down a four-front pipe after `RandomRotate(-1)` from front 0 (front 3), `RandomRotate(6)` from front 1 (front 3), and `SetFront(-4)` (front 0). For a two-front straight it should check that `SetFront(3)` gives 1. It should also confirm that `ResetFront` with an in-range start front still restores that exact front.

@@ -81,10 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pipe to a front. Any number is wrapped into the pipe's fronts, so a negative
+        /// front or one past the last counts round instead of giving an angle the pipe does not have.
+        /// </summary>
         public void SetFront(int front)
         {
+            front = WrapFront(front);
             BasePipe.CurrentFront = front;
             transform.GetChild(0).localEulerAngles = new Vector3(0, 0, BasePipe.GetEulerZ(front));
+        }
+
+        /// <summary>
+        /// Brings a front into 0 .. FrontCount - 1; a pipe without fronts keeps it as given.
+        /// </summary>
+        private int WrapFront(int front)
+        {
+            int count = BasePipe.FrontCount;
+            if (count <= 0)
+            {
+                return front;
+            }
+            int wrapped = front % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         public void ResetFront()
@@ -99,11 +118,11 @@
 
         /// <summary>
         /// Turns the pipe a number of quarter turns, so the pipes of one cell turned alike stay
-        /// aligned.
+        /// aligned. A negative number turns it the other way.
         /// </summary>
         public void RandomRotate(int turns)
         {
-            SetFront((BasePipe.CurrentFront + turns) % BasePipe.FrontCount);
+            SetFront(BasePipe.CurrentFront + turns);
         }
 
         /// <summary>
